An IEshop exposes several settings as a raw value plus a separate on/off flag: the log file, the result e-mail addresses and the three FTP application strings. A name or address stays readable while its flag is off, and a blank one looks like a real one, so every consumer has to remember the right pairing and its own blank check. Let callers ask a shop directly which of these settings are in effect, with one consistent answer for "off" and "blank", and whether anyone should receive results. The stored values must keep reading exactly as today, and existing implementations must keep compiling.

IEshop hands out settings exactly as they are stored. IsLogFileEnabled sits beside LogFile, IsSendResult sits before Email, EmailCopy and EmailHidden, and IsFtpExpApl, IsFtpImpApl and IsFtpImpAplRep each sit beside a string of the matching name. Nothing in the interface joins the two halves. A caller that reads only LogFile gets a name whether or not the log is switched on, and the type gives no hint that a flag should have been consulted first.

The second half of the problem is blank values. LogFile is a non-null string, so the compiler lets a caller use it straight away, yet non-null says nothing about empty. The e-mail and FTP application strings are nullable, and they can also be empty or hold only spaces. Each consumer therefore has three states to fold into "nothing to do here": flag off, null and blank. That rule belongs next to the settings, because the interface is the one place that knows which flag goes with which string.

I want to answer this with members that have bodies on the interface itself. Abstract members would force every implementing type to change, and the rule would then be written once per implementer. Bodies in an interface need a reasonably recent language version and runtime; the file-scoped namespace already implies a newer compiler than that feature requires, so I expect this to be fine. Callers also reach shops through the interface type, since a category entry exposes its shop as IEshop, and that is exactly the type on which such members can be called.

I make them methods and not properties on purpose. The interface is tied to EshopQueryMapper by its attribute, and that mapper probably works from the properties of the model. A computed property would look like one more stored field, while a method marks itself as derived. For the same reason the documentation on the interface says that these methods run in memory on a loaded shop and do not belong inside a query expression, where a provider would most likely be unable to translate them. If wrappers are produced by a runtime proxy, it still has to be checked that the proxy lets interface bodies run.

The rule itself goes into one private static helper, WhenEnabled, which takes the flag and the value. It returns the value when the flag is set and the value is not blank, and null otherwise. One helper means the log file, the addresses and the FTP applications cannot drift apart in how they treat whitespace. The value comes back unchanged, without trimming: surrounding spaces in a path or command may be deliberate, and deciding otherwise would alter a setting instead of reporting it.

Take a shop with IsLogFileEnabled false and LogFile "import.log". Today the only thing to read is LogFile, which gives "import.log", and a caller that forgets the flag goes on to use it. GetActiveLogFile gives null for that shop. With the flag true it gives "import.log", and with the flag true and LogFile "" it gives null again, where LogFile alone gives an empty string that passes any null check.

The e-mail group has one flag for three addresses, so it gets one method per address plus HasActiveRecipient. I keep the three apart and do not return a single list, because a list would lose which address is the main one and which are EmailCopy and EmailHidden. Suppose IsSendResult is true, Email is null, EmailCopy is "  " and EmailHidden is "audit@example.com". Testing Email alone would conclude that nobody is to be written to. GetActiveEmail and GetActiveEmailCopy both return null, GetActiveEmailHidden returns the address, and HasActiveRecipient is true. Switch IsSendResult off and all three are null and the answer is false.

EmailSubject and EmailOptions stay as plain stored values. Neither is a recipient, and a blank subject does not mean that sending is off, so putting them through the same rule would claim something the settings do not say. I also do not split an address string that might hold several addresses, since nothing here states a separator.

The FTP application strings are the simplest case, one flag to one string. Each gets its method directly below its pair, which keeps the pairing obvious to whoever reads the interface next. The pair most easily confused is IsFtpImpApl with IsFtpImpAplRep, whose names differ only by a suffix; binding each flag to its string once removes that chance of a slip. With IsFtpImpApl true and IsFtpImpAplRep false, FtpImpApl comes through if it is not blank, and FtpImpAplRep yields null whatever it contains.

All existing properties keep their names, types and results, so present callers see no difference. Tests should use a small hand-written implementation of the interface, because a mocking library may replace the method bodies. They should cover flag off with a value, flag on with a value, and flag on with null, empty and whitespace. They should also check that a value with surrounding spaces comes back intact, that each FTP method follows its own flag and not a neighbour's, and that HasActiveRecipient is true when only EmailCopy or only EmailHidden is filled.

@@ -4,7 +4,8 @@
  * and result e-mailing, price-level labels, picture naming, UNC directories and file names, FTP
  * connection and directories with optional applications, archive, export limit and stock options,
  * invoice types, and a last group of an id, e-mail and five timestamps. Categories leads to the
- * shop's category entries.
+ * shop's category entries. The GetActive and HasActive methods combine a flag with the settings it
+ * switches, so that a setting which is off or blank counts as absent; the properties stay as stored.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Attributes;
@@ -14,6 +15,13 @@
 
 namespace Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 
+/// <summary>
+/// Settings of one shop as stored, plus the settings in effect once their on/off flags are applied.
+/// </summary>
+/// <remarks>
+/// The properties return stored values. The GetActive and HasActive methods are computed from them
+/// in memory, so call them on a loaded shop and not inside a query expression.
+/// </remarks>
 [WrapperMapper(MapperType = typeof(EshopQueryMapper))]
 public interface IEshop : IIdentityWrapper<Eshop>
 {
@@ -26,12 +34,36 @@
     bool IsBlueLabels { get; }
     bool IsLogFileEnabled { get; }
     string LogFile { get; }
+    /// <summary>
+    /// LogFile when IsLogFileEnabled is set and the name is not blank, otherwise null.
+    /// </summary>
+    string? GetActiveLogFile() => WhenEnabled(IsLogFileEnabled, LogFile);
     bool IsSendResult { get; }
     string? Email { get; }
     string? EmailCopy { get; }
     string? EmailHidden { get; }
     string? EmailSubject { get; }
     EshopEmailOptions EmailOptions { get; }
+    /// <summary>
+    /// Email when IsSendResult is set and the address is not blank, otherwise null.
+    /// </summary>
+    string? GetActiveEmail() => WhenEnabled(IsSendResult, Email);
+    /// <summary>
+    /// EmailCopy when IsSendResult is set and the address is not blank, otherwise null.
+    /// </summary>
+    string? GetActiveEmailCopy() => WhenEnabled(IsSendResult, EmailCopy);
+    /// <summary>
+    /// EmailHidden when IsSendResult is set and the address is not blank, otherwise null.
+    /// </summary>
+    string? GetActiveEmailHidden() => WhenEnabled(IsSendResult, EmailHidden);
+    /// <summary>
+    /// True when at least one of the three result addresses is in effect. False means that there is
+    /// nobody to send to, either because IsSendResult is off or because every address is blank.
+    /// </summary>
+    bool HasActiveRecipient() =>
+        GetActiveEmail() is not null
+        || GetActiveEmailCopy() is not null
+        || GetActiveEmailHidden() is not null;
     bool IsShowEntity { get; }
     /// <summary>
     /// BasicPrice and DealerA to DealerD are optional strings, and IsAllPriceLevels is a separate
@@ -70,10 +102,22 @@
     /// </summary>
     bool IsFtpExpApl { get; }
     string? FtpExpApl { get; }
+    /// <summary>
+    /// FtpExpApl when IsFtpExpApl is set and the string is not blank, otherwise null.
+    /// </summary>
+    string? GetActiveFtpExpApl() => WhenEnabled(IsFtpExpApl, FtpExpApl);
     bool IsFtpImpApl { get; }
     string? FtpImpApl { get; }
+    /// <summary>
+    /// FtpImpApl when IsFtpImpApl is set and the string is not blank, otherwise null.
+    /// </summary>
+    string? GetActiveFtpImpApl() => WhenEnabled(IsFtpImpApl, FtpImpApl);
     bool IsFtpImpAplRep { get; }
     string? FtpImpAplRep { get; }
+    /// <summary>
+    /// FtpImpAplRep when IsFtpImpAplRep is set and the string is not blank, otherwise null.
+    /// </summary>
+    string? GetActiveFtpImpAplRep() => WhenEnabled(IsFtpImpAplRep, FtpImpAplRep);
     bool IsZip { get; }
     int ExportMaxRecords { get; }
     EshopSendStock SendStock { get; }
@@ -90,4 +134,13 @@
     DateTime Shoptet_LastGetCredit { get; }
 
     IEnumerable<IEshopCategory> Categories { get; }
+
+    /// <summary>
+    /// Applies a flag to the setting it switches: the value unchanged when the flag is set and the
+    /// value is not blank, otherwise null.
+    /// </summary>
+    private static string? WhenEnabled(bool isEnabled, string? value)
+    {
+        return isEnabled && !string.IsNullOrWhiteSpace(value) ? value : null;
+    }
 }
